When a contract cancellation is refused because the chosen date is too early or lies in the past, the contract page shows a message and then navigates back, as it does for every other refusal. The user loses the page over something a later date would fix, and is not told which date to try. For these two refusals the page should stay open, the message should name the earliest date left to choose, and date selection should open again from there. If no later date is allowed, or for any other refusal, today's message and navigation back should remain.

The switch in KuendigeVertrag gives every refusal the same ending: it shows a title and a message through alertService.DisplayPopup and then calls Shell.Current.GoToAsync(".."). The comment above the switch says so outright, that every status ends with navigating back. For a missing contract or a missing permission this is sensible, because nothing the user does on this page would change the answer.

Two of the statuses are different. KuendigungsDatumZuFrueh says the contract cannot be cancelled at that point yet, and KuendigungRueckwirkendNichtMoeglich says a retroactive cancellation is not possible. In both, the request is fine except for the date, and a later date is the obvious remedy. Closing the page throws away the context right when the user needs it, and neither message says which date might work.

KuendigungsDatumAmFalschenMonatstag also concerns the date, so I consider treating it the same way. Its text already sends the user to customer service, though, and the day that goes out is derived from the chosen date through AtLastDay, not taken from it directly. Picking another day would probably not cure a wrong day of the month, so I leave that status among the final refusals.

AtLastDay also decides what counts as a useful next date. Judging by its name it probably returns the last day of the month, in which case every day of one month leads to the same request. Reopening the date selection with the old lower bound would then invite the user to pick the next day and get the identical refusal. The first date worth offering is the day after the one that was actually sent.

I therefore compute the new bound as abgelehntesDatum.AtLastDay().AddDays(1).Date. Building it on the same helper the request uses, instead of doing my own month arithmetic, keeps the two in step: whatever day AtLastDay yields, the offer starts after it. Taking Date drops the time of day, so the bound begins at midnight.

Take a MinDatum of 10.03.2025, a MaxDatum of 10.03.2026 and a choice of 14.03.2025, and assume AtLastDay gives 31.03.2025. If the service answers KuendigungsDatumZuFrueh, the present code shows that the contract cannot be cancelled at this time yet and leaves the page. With the new code MinDatum becomes 01.04.2025, the same sentence is followed by a request to choose a date from 01.04.2025 on, and the date popup opens again.

Now take the same choice with a MaxDatum of 31.03.2025. The computed date, 01.04.2025, lies beyond MaxDatum, so there is nothing left to offer. VerschiebeMinDatum returns false without touching MinDatum, and the user gets today's message followed by the navigation back. A MaxDatum of exactly 01.04.2025 still counts as available, because the comparison only rejects a date strictly greater than the maximum.

I move MinDatum itself instead of passing a separate bound to the popup. The date popup is already described as bounded by MinDatum and MaxDatum with MinDatum preselected, so moving the property gives the right range and the right preselection with no second way of opening it. It also means that a user who dismisses the reopened popup and starts the cancellation again from the page is not offered the refused dates. Anything bound to MinDatum follows the later value, which is a visible effect but a truthful one. The view model is registered as transient together with its view, so the moved bound should not leak into another contract's page.

Reopening must not happen inside KuendigeVertrag. Its finally block resets IsBusy, and a popup opened before that point would appear while the page still counts as busy. So KuendigeVertrag returns a bool instead, and HandleCancellation calls AboKuendigen once the method has completed. The result is true only for the case where a later date is on offer; success, a final refusal, an exception and the path without a stored account all give false.

The refusal handling itself goes into BehandleAblehnung, and the texts into GetAblehnungsText. Keeping the cases inline and giving two of them a different ending would work too, but the switch already repeats the same pair of calls for each status, and a differing branch is easy to overlook in there. With the texts in one place and the ending in another, the rule about which refusals can be retried stands in a single condition. UnerwarteterFehler and any status not listed share the fallback text, exactly as they share it today.

Awaiting BehandleAblehnung inside the try matters. A failure while showing the message or navigating still reaches the existing catch, with its retry popup and log entry, and the method then returns false, so no date popup follows an error. The comment in that catch contrasts itself with the status cases that navigate back, which stops being accurate for the two early-date refusals, so I correct it together with the one above the switch.

The retry cannot go round forever on one date. Each refusal that leads to another attempt moves the lower bound past the date just refused, and the bound is checked against MaxDatum each time, so eventually either a date is accepted or the page closes as before. Nothing is sent automatically: the popup only opens, and a new request goes out only when the user confirms a date.

One thing to check on a device is whether DisplayPopup completes only once the user has closed the message. The present code awaits it before navigating, so it probably does; if it returned early, the date popup could open on top of the text that explains it. It is also worth confirming that the date popup closes itself when it runs its command, since a second instance now follows a refusal.

A test should pin down both early-date statuses with room before MaxDatum: MinDatum moves to the day after the sent date, the message names that date, there is no navigation, and IsBusy is false when the date selection opens. It should cover the case where the next date exceeds MaxDatum and the one where it equals it. The remaining refusals, including the wrong day of the month and an unknown status, should keep their texts, leave MinDatum alone and navigate back.

@@ -6,7 +6,9 @@
  * chosen date in SelectedDate and then calls KuendigeVertrag, which reads it. The payment and
  * cancellation calls read the stored account from the data provider and skip the backend call when
  * none is stored. After a change, other screens are told through WeakReferenceMessenger messages
- * and the page navigates back.
+ * and the page navigates back. A cancellation refused because its date is too early keeps the page
+ * open instead: MinDatum moves past the refused date and the date popup opens again, as long as
+ * MaxDatum leaves a later date to choose.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Alerts;
@@ -18,6 +20,7 @@
 using Briraria.Diagnostics;
 using Google.Protobuf.WellKnownTypes;
 using Prinevik.Mobile.Services;
+using KuendigungResultStatus = Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus;
 
 namespace Prinevik.Mobile.Module.Abo.Features.AboVertrag;
 
@@ -243,9 +246,10 @@
     /// <summary>
     /// Sends the cancellation request for the contract at the date in SelectedDate and reacts to
     /// the result status. The request is built before the account check, so SelectedDate must
-    /// already hold a value or Value throws.
-    /// </summary>
-    private async Task KuendigeVertrag()
+    /// already hold a value or Value throws. Returns true only when the date was refused as too
+    /// early and a later one can still be chosen; the page is then still open.
+    /// </summary>
+    private async Task<bool> KuendigeVertrag()
     {
         var account = await dataProvider.GetStoredData<Prinevik.Mobile.Models.Account>();
 
@@ -266,8 +270,8 @@
 
                 var response = await vertragVerwaltungGrpcService.KuendigeVertragAsync(kuendigeVertragRequest, account);
 
-                // Every status ends with navigating back; only Erfolgreich changes local state.
-                // Any status not listed falls to default and is shown like UnerwarteterFehler.
+                // Only Erfolgreich clears local data and notifies other screens. Every other status
+                // is a refusal, and BehandleAblehnung decides whether the page stays open.
                 switch (response.Result)
                 {
                     case Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus.Erfolgreich:
@@ -291,52 +295,15 @@
                         await Shell.Current.GoToAsync("..");
                         break;
 
-                    case Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus.KuendigungFehlgeschlagen:
-                        await alertService.DisplayPopup("Kündigung fehlgeschlagen", "Die Kündigung ist fehlgeschlagen, bitte wenden Sie sich an unseren Kundenservice.");
-                        await Shell.Current.GoToAsync("..");
-                        break;
-
-                    case Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus.VertragNichtVorhanden:
-                        await alertService.DisplayPopup("Kein Vertrag vorhanden", "Der Vertrag, der gekündigt werden soll, ist nicht vorhanden.");
-                        await Shell.Current.GoToAsync("..");
-                        break;
-
-                    case Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus.NichtBerechtigtFuerVertrag:
-                        await alertService.DisplayPopup("Keine Berechtigung", "Sie haben keine Berechtigung, den Vertrag zu kündigen.");
-                        await Shell.Current.GoToAsync("..");
-                        break;
-
-                    case Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus.KuendigungRueckwirkendNichtMoeglich:
-                        await alertService.DisplayPopup("Kündigung rückwirkend", "Eine rückwirkende Kündigung ist nicht möglich.");
-                        await Shell.Current.GoToAsync("..");
-
-                        break;
-
-                    case Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus.KuendigungsDatumZuFrueh:
-                        await alertService.DisplayPopup("Kündigungsdatum zu früh", "Zu diesem Zeitpunkt kann der Vertrag noch nicht gekündigt werden.");
-                        await Shell.Current.GoToAsync("..");
-                        break;
-
-                    case Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus.KuendigungsDatumAmFalschenMonatstag:
-                        await alertService.DisplayPopup("Kündigungsdatum am falschen Monatstag", "Zu diesem Tag kann nicht gekündigt werden. Wenden Sie sich an unseren Kundenservice.");
-                        await Shell.Current.GoToAsync("..");
-                        break;
-
-                    case Dralelin.Maas.Service.Abo.Vertrag.KuendigungResultStatus.UnerwarteterFehler:
-                        await alertService.DisplayPopup("Unerwarteter Fehler", "Bitte wenden Sie sich an unseren Kundenservice.");
-                        await Shell.Current.GoToAsync("..");
-                        break;
                     default:
-                        await alertService.DisplayPopup("Unerwarteter Fehler", "Bitte wenden Sie sich an unseren Kundenservice.");
-                        await Shell.Current.GoToAsync("..");
-                        break;
+                        return await BehandleAblehnung(response.Result, SelectedDate.Value);
                 }                    
             }
             catch (Exception ex)
             {
                 // Exceptions from the call or from the result handling land here: the user gets a
-                // retry popup and the page stays open, unlike the status cases, which navigate
-                // back.
+                // retry popup and the page stays open. The date popup does not open again by
+                // itself, unlike after a date that was refused as too early.
                 var popup = new CustomControls.Popups.CustomPopup.PopupView(new Prinevik.Mobile.CustomControls.Popups.CustomPopup.PopupViewModel
                 {
                     PopupTitel = "Kündigung fehlgeschlagen",
@@ -352,6 +319,78 @@
                 IsBusy = false;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user why the cancellation was refused. If the date was too early and a later one
+    /// is still allowed, the message names the earliest date left, the page stays open and the
+    /// result is true. In all other cases the page navigates back and the result is false.
+    /// </summary>
+    private async Task<bool> BehandleAblehnung(KuendigungResultStatus status, DateTime abgelehntesDatum)
+    {
+        var (titel, meldung) = GetAblehnungsText(status);
+
+        // A wrong day of the month is not included: the day sent comes from AtLastDay, so the user
+        // cannot correct it by choosing another date.
+        var istZuFrueh = status is KuendigungResultStatus.KuendigungsDatumZuFrueh
+            or KuendigungResultStatus.KuendigungRueckwirkendNichtMoeglich;
+
+        if (!istZuFrueh || !VerschiebeMinDatum(abgelehntesDatum))
+        {
+            await alertService.DisplayPopup(titel, meldung);
+            await Shell.Current.GoToAsync("..");
+
+            return false;
+        }
+
+        await alertService.DisplayPopup(titel, meldung + " Bitte wählen Sie ein Datum ab dem " + MinDatum.ToString("dd.MM.yyyy") + ".");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves MinDatum behind a refused date. The request is sent for AtLastDay of the chosen date,
+    /// so only the day after that leads to a different request. Returns false and leaves MinDatum
+    /// as it is when that day lies beyond MaxDatum.
+    /// </summary>
+    private bool VerschiebeMinDatum(DateTime abgelehntesDatum)
+    {
+        var naechstesDatum = abgelehntesDatum.AtLastDay().AddDays(1).Date;
+
+        if (naechstesDatum > MaxDatum)
+        {
+            return false;
+        }
+
+        MinDatum = naechstesDatum;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Title and message for a refused cancellation; UnerwarteterFehler and any status not listed
+    /// share the last entry.
+    /// </summary>
+    private static (string Titel, string Meldung) GetAblehnungsText(KuendigungResultStatus status)
+    {
+        return status switch
+        {
+            KuendigungResultStatus.KuendigungFehlgeschlagen =>
+                ("Kündigung fehlgeschlagen", "Die Kündigung ist fehlgeschlagen, bitte wenden Sie sich an unseren Kundenservice."),
+            KuendigungResultStatus.VertragNichtVorhanden =>
+                ("Kein Vertrag vorhanden", "Der Vertrag, der gekündigt werden soll, ist nicht vorhanden."),
+            KuendigungResultStatus.NichtBerechtigtFuerVertrag =>
+                ("Keine Berechtigung", "Sie haben keine Berechtigung, den Vertrag zu kündigen."),
+            KuendigungResultStatus.KuendigungRueckwirkendNichtMoeglich =>
+                ("Kündigung rückwirkend", "Eine rückwirkende Kündigung ist nicht möglich."),
+            KuendigungResultStatus.KuendigungsDatumZuFrueh =>
+                ("Kündigungsdatum zu früh", "Zu diesem Zeitpunkt kann der Vertrag noch nicht gekündigt werden."),
+            KuendigungResultStatus.KuendigungsDatumAmFalschenMonatstag =>
+                ("Kündigungsdatum am falschen Monatstag", "Zu diesem Tag kann nicht gekündigt werden. Wenden Sie sich an unseren Kundenservice."),
+            _ => ("Unerwarteter Fehler", "Bitte wenden Sie sich an unseren Kundenservice."),
+        };
     }
 
     /// <summary>
@@ -382,7 +421,13 @@
         {
             this.SelectedDate = selectedDate.Value;
 
-            await KuendigeVertrag();
+            var spaeteresDatumWaehlen = await KuendigeVertrag();
+
+            // Opened here and not in KuendigeVertrag, so that IsBusy is already reset.
+            if (spaeteresDatumWaehlen)
+            {
+                AboKuendigen();
+            }
         }
     }
 }
